Looping and ping-pong moves can only run forever. The callback handed to Play is therefore never called for them, and nobody can ask for "bounce three times, then carry on". They also turn around at once, with no way to rest at the ends. I want both styles to accept an optional number of repeats and an optional pause at each turn, in unscaled time, and to run the callback when the last repeat completes. A callback must also be able to start the next move: today the finishing move halts it. Existing setups must keep moving as they do now.

The component has three styles, and only one of them can end. The Once branch leaves its loop when the target is close enough and then calls action. The Loop and PingPong branches each sit in a while (true) with no way out, so the action argument is accepted for them and silently ignored. Anyone who wants a button to bounce a few times and then do something has to time it from outside and call Stop, which cuts the move wherever it happens to be.

The second gap is the turn itself. In Loop, the frame after arrival resets _from to from and the next frame is already moving away from the start. In PingPong, the frame after arrival swaps _to and the return begins on the following frame. One frame is the only rest there is. A pause at the ends belongs with the repeat limit, because both are decided at the same spot: the moment a leg has completed.

There is a third problem that matters as soon as more styles can finish. After the branches, PlayCor calls Stop, and Stop calls StopCoroutine(play). According to the class comment, Play swaps in a fresh enumerator, so by the time a callback that called Play returns, play most probably refers to the new move. The old enumerator then falls through to Stop and halts the move its own callback has just begun.

Take a Once move from x = 0 to 100 at speed 200 with frames of 0.25 seconds, so each step is 50. It goes to 50, then 100, and on the third frame the loop condition fails and action runs. If action sets from to 100 and to to 200 and calls Play, the new enumerator probably takes its first step to 150 straight away. Control then returns to the old one, which reaches Stop, and the object is stuck at 150. With the finishing enumerator simply ending after the callback, the second move goes on to 200.

The fall-through has a related flaw. The style checks are separate if statements that read the playStyle field, so a callback that changes playStyle to Loop or PingPong lets the finished Once enumerator walk into that branch too. I therefore want each branch to end the enumerator itself with yield break, directly after the callback. That also covers someone changing playStyle while a Once move is under way: the finished move does nothing further. The trailing Stop then has no job, since an enumerator that runs out needs no stopping.

For the limit I use a public int, repeatCount, where zero or less means forever. Zero is what existing scenes and prefabs get for a field they have never stored, so current looping objects keep looping. A boolean plus a count would allow contradictory settings, and a new play style would mean touching PlayStyle, which other code probably shares. A plain field also matches how speed, from, to and playStyle are already configured from the inspector and from code.

What counts as one repeat needs a clear answer. For Loop it is one trip to the target, so a limited loop ends at the target. For PingPong it is the trip out and back, so it ends where it began. Counting single legs would make odd numbers finish at the far end, which is flexible but surprising when the inspector says one bounce. In the code the end flag already tells the legs apart: it is true exactly when the return leg has just completed, so that is the place to count.

Following a PingPong with repeatCount 1 through the same numbers: the positions are 50 and 100, the third frame turns around, then come 50 and 0, and the sixth frame finds end true, counts one cycle and runs the callback with the object at 0. Under the present code that sixth frame sets end back to false, aims at to again, and the object leaves for 100 with no callback ever. With repeatCount left at 0 the new code does precisely that as well.

The pause is a float, endDelay, in seconds of unscaled time, since the movement uses Time.unscaledDeltaTime and a menu paused through the time scale should not freeze halfway through a rest. I count it down inside PlayCor, yielding null each frame. A nested coroutine or a Unity wait instruction would also work, but the component already drives everything by yielding null, and a countdown inside the same enumerator is halted by Stop with no extra thought. At zero or below the countdown does not yield at all, which keeps the present single-frame turn.

With Loop, repeatCount 2 and endDelay 0.5 on those 0.25 second frames, the object is at 100 on frame two. Frame three counts the first cycle and starts resting, frame four still rests, and frame five finds the countdown at zero and resets _from. Frame six puts it at 50 and frame seven at 100, and frame eight counts the second cycle and runs the callback at once. There is deliberately no rest after the last cycle, because a caller waiting for completion should not wait for a turn that never comes. Today frame four is already back at 50, and so on forever.

I read repeatCount at the end of each cycle and do not copy it at the start. speed is read on every step, so live settings are the habit here, and it gives a useful result: setting repeatCount to 1 on an endless loop makes it complete the current cycle and then finish properly, callback included. If from and to coincide, every check finds the target reached, and a limited move still yields a frame between its turns before it finishes, so it cannot spin within one frame.

The same distance test and the same three-line step appear in all three branches. Since I am reworking each of them, I move the test into IsShortOfTarget and the step into MoveStep, keeping the 0.010000001f threshold and the order of assignments exactly. The arrival tolerance therefore stays: a move can still end up to about 0.1 units from its target. Forcing an exact landing would be a visible change of its own and nothing here needs it.

Callers are little affected. Elsewhere in the program the fields from, to, speed and MoveFromCurrentPosition are set directly, and Play(null) is called for floating damage text; all of that keeps its meaning, and a null callback is still skipped. The contract that does need stating is when the callback runs: only when a move completes by itself, not when Stop halts it. That is already how Stop behaves, since it only stops the coroutine, but with finite loops people will ask, so I write it next to the method.

A play mode test should pin down five things. A Loop with a limit of two calls back once and rests at the target; a PingPong with a limit of one calls back once at its start; either style with a limit of zero is still moving after several turns and never calls back. A positive endDelay keeps the position unchanged for at least that much unscaled time at a turn. Finally, a callback that calls Play again must see the second move reach its own target, including when it switches playStyle first.

@@ -2,7 +2,9 @@
  * Moves a RectTransform's local position toward a target at constant speed, in units per second of
  * unscaled time, once, looping or ping-ponging. OnEnable caches the RectTransform and prepares an
  * enumerator, which it starts when StartOnEnable is set. Play swaps in a fresh enumerator with an
- * optional callback, and Stop halts it, including on destroy.
+ * optional callback, and Stop halts it, including on destroy. Looping and ping-ponging go on
+ * forever unless repeatCount limits them, and endDelay makes them rest at each turn. The callback
+ * runs when a move finishes by itself, and may start the next move.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
 
 	public PlayStyle playStyle;
 
+	// How many cycles Loop and PingPong run before they finish. A Loop cycle is one trip to the
+	// target, a PingPong cycle is the trip there and back. Zero or less repeats forever.
+	public int repeatCount;
+
+	// Seconds of unscaled time that Loop and PingPong rest after reaching an end. There is no rest
+	// after the last cycle, and Once ignores this.
+	public float endDelay;
+
 	private IEnumerator play;
 
 	private Vector3 _from;
@@ -57,36 +67,41 @@
 		}
 		_from = from;
 		_to = to;
+		int cycles = 0;
 		if (playStyle == PlayStyle.Once)
 		{
 			// Runs until the squared distance is at most about 0.01, so the move stops within
 			// about 0.1 units of the target. Example: 100 units at speed 200 and 60 frames per
 			// second is about 3.3 units a frame, or about 30 frames.
-			while (Vector3.SqrMagnitude(_from - _to) > 0.010000001f)
-			{
-				float step = speed * Time.unscaledDeltaTime;
-				_rectTransform.localPosition = Vector3.MoveTowards(_from, _to, step);
-				_from = _rectTransform.localPosition;
+			while (IsShortOfTarget())
+			{
+				MoveStep();
 				yield return null;
 			}
-			if (action != null)
-			{
-				action();
-			}
+			Finish(action);
+			yield break;
 		}
 		if (playStyle == PlayStyle.Loop)
 		{
 			while (true)
 			{
-				if (Vector3.SqrMagnitude(_from - _to) > 0.010000001f)
-				{
-					float step = speed * Time.unscaledDeltaTime;
-					_rectTransform.localPosition = Vector3.MoveTowards(_from, _to, step);
-					_from = _rectTransform.localPosition;
+				if (IsShortOfTarget())
+				{
+					MoveStep();
 				}
 				else
 				{
 					_rectTransform.localPosition = _from;
+					cycles++;
+					if (IsLastCycle(cycles))
+					{
+						Finish(action);
+						yield break;
+					}
+					for (float rest = endDelay; rest > 0f; rest -= Time.unscaledDeltaTime)
+					{
+						yield return null;
+					}
 					// Once the target is reached, _from jumps back to from, so the next frame
 					// moves on from the start point.
 					_from = from;
@@ -99,17 +114,22 @@
 			bool end = false;
 			while (true)
 			{
-				while (Vector3.SqrMagnitude(_from - _to) > 0.010000001f)
-				{
-					float step = speed * Time.unscaledDeltaTime;
-					_rectTransform.localPosition = Vector3.MoveTowards(_from, _to, step);
-					_from = _rectTransform.localPosition;
+				while (IsShortOfTarget())
+				{
+					MoveStep();
 					yield return null;
 				}
 				// end flips on each leg, aiming first at from and then at to again. _from stays at
 				// the point just reached.
 				if (end)
 				{
+					// The leg back to from is done, which completes a cycle.
+					cycles++;
+					if (IsLastCycle(cycles))
+					{
+						Finish(action);
+						yield break;
+					}
 					end = false;
 					_to = to;
 				}
@@ -118,10 +138,43 @@
 					end = true;
 					_to = from;
 				}
+				for (float rest = endDelay; rest > 0f; rest -= Time.unscaledDeltaTime)
+				{
+					yield return null;
+				}
 				yield return null;
 			}
 		}
-		Stop();
+	}
+
+	// A leg is under way until the squared distance left is at most about 0.01.
+	private bool IsShortOfTarget()
+	{
+		return Vector3.SqrMagnitude(_from - _to) > 0.010000001f;
+	}
+
+	private void MoveStep()
+	{
+		float step = speed * Time.unscaledDeltaTime;
+		_rectTransform.localPosition = Vector3.MoveTowards(_from, _to, step);
+		_from = _rectTransform.localPosition;
+	}
+
+	// repeatCount is read at the end of every cycle, so a change made during a move takes effect
+	// when the current cycle ends.
+	private bool IsLastCycle(int cycles)
+	{
+		return repeatCount > 0 && cycles >= repeatCount;
+	}
+
+	// The callback may call Play, which replaces the play enumerator. The finished enumerator must
+	// therefore end right after this and not call Stop, which would halt the new move.
+	private void Finish(System.Action action)
+	{
+		if (action != null)
+		{
+			action();
+		}
 	}
 
 	public void Play(System.Action action = null)
@@ -139,6 +192,7 @@
 		}
 	}
 
+	// Halts the move where it is, without running the callback.
 	public void Stop()
 	{
 		StopCoroutine(play);
